Loading a test session into an object that already holds one does not give what the row says. If a column such as FinishTime or FinishLession has since been emptied in the database, the object keeps its earlier value. When a value cannot be converted, or a DataRow lacks a column, the object ends up mixing the new row with the old one.

After a successful load, every empty column should read as null, while columns an IDataReader does not return stay as they were. After a failed load, the session's values should be exactly what they were before.

Both Parse overloads copy a row into the object's fields one column at a time, and both guard every assignment with a Convert.IsDBNull check. The guard avoids converting a DBNull, which is necessary, but it does so by skipping the assignment altogether. An empty column therefore means "leave the field alone" instead of "this field is empty". On an object that has never been loaded the two probably look the same, since its fields hold nothing yet. On an object that is loaded a second time they differ, and the comment after the reader loop admits as much: values from an earlier load stay wherever the row has no value.

The optional columns are where this hurts. Take an object holding StartLession 1 and FinishLession 3, then parse a row for the same session where StartLession is 1 and FinishLession is DBNull. Under the present lines the FinishLession check is false, nothing is assigned, and the object still says 3. The method returns true, so the caller has every reason to trust that 3. With the new lines the same row gives StartLession 1 and FinishLession null, which is what the database holds.

The second weakness is the order of work. Each line converts and assigns at once, so a conversion that throws halfway leaves everything above it already overwritten. Suppose the object holds ID 7 and the name "Evening", and a DataRow arrives with ID 8, the name "Morning" and a StartTime text that is not a date. Today the ID and name become 8 and "Morning", Convert.ToDateTime throws, Parse returns false, and the object now carries session 8's identity with session 7's times. With the new lines the same row still returns false, but the object remains 7 and "Evening" throughout.

That mixture is worse than a plain failure, because the edit form goes on to use the same kind of object for Update and Delete. An object whose ID belongs to one session and whose times belong to another is a poor thing to save. I do not claim the form gets into that state, only that a load which reports failure should not make it possible.

The two overloads disagree about missing columns, and I want to keep that disagreement. The reader version walks whatever columns the reader returns, so an absent column leaves its field untouched; a procedure returning a subset of columns relies on that. The DataRow version reads all eleven names through the indexer, and an absent one throws. Neither rule is wrong, and changing either would alter results for callers who have no part in this problem. So absent and empty have to be told apart: absent in a reader means keep, empty means null.

The smallest repair would be to put an else branch on each of the existing checks and set the field to null there. That fixes the stale values, but it has to be done twenty-two times, and it does nothing for the half-finished failure. Resetting all fields at the top of Parse is shorter still, yet it would wipe the fields a reader legitimately does not return, and a failure would then leave an emptied object instead of a mixed one. Both shortcuts trade one wrong state for another.

What I prefer is to separate gathering from assigning. Each overload collects its raw values into a dictionary keyed by column name and hands it to one private method, SetValues. That method converts all eleven values into locals first and only afterwards writes the fields. If any conversion throws, no field has been touched yet, and the exception goes up to the catch block that already belongs to the overload. The plain field assignments at the end have nothing in them that can fail.

Three small readers, one each for int, DateTime and string, hold the rule itself: no entry in the dictionary returns the current value, DBNull returns null, anything else goes through the same Convert call as before. The mapping between columns and fields then lives in one place, where today it is written out twice with slightly different guards. Successful conversions give the same results, because the Convert methods do not change.

For the reader, the dictionary uses StringComparer.OrdinalIgnoreCase, which replaces the ToUpper comparison on both sides and still accepts any casing of the column names. A reader may also return the same name twice, for instance from a join. The present code looks the value up by name, which normally lands on the first such column, so I add a name only if it is not already there. That also avoids the exception Dictionary.Add would throw on a duplicate key.

One side effect is that the loop fetches every column the reader returns, including ones this object has no field for, where today only matching names are fetched. They sit in the dictionary and nobody asks for them. I accept that, since the rows here are small; filtering by name would add a search per column for very little gain.

For the DataRow, I need the list of names so that a missing column is still an error. A private static array, arrColumnNames, built from the existing C_ constants, serves that. Looping over it and reading drw by name throws for an absent column exactly where it did before, inside the try, so the overload still returns false. The difference is that this now happens before any field changes. A new column would have to be added both to the array and to SetValues, which I think is a fair price and no more places than today.

The key column follows the same rule as the rest: a row whose TestSessionID is DBNull leaves the object with a null ID. I considered exempting it, but keeping the old ID beside a row that names no session would recreate the mixture I am trying to remove. A stored session should always have its key, so this probably only matters for rows built by an outer join.

Callers can notice the change in one respect worth care. The edit form reads StartLession.Value and FinishLession.Value, and Value throws on a null. A reused object that formerly offered a stale number would now offer null there. A fresh object loaded from the same row already gives null, so the form probably checks first, but that still has to be confirmed. The comments and the summaries on both overloads also need to state the new rules, since the old remarks about kept values and partly set fields become untrue.

A test should pin down four things through a DataTable and its CreateDataReader. Parsing a full row and then one with DBNull in FinishTime, FinishLession and Description must leave those three null. A reader returning only testsessionid and TESTSESSIONNAME must update those two and keep the other values. A row with an unconvertible StartTime must return false, set ErrorException and leave the prior values in place, for both overloads. A DataRow lacking UpdatedUser must do the same, which checks that the strict rule for DataRow survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -56,6 +57,11 @@
 		public const string C_UpdatedDate = "UpdatedDate";
 		/// <summary>Cột UpdatedUser</summary>
 		public const string C_UpdatedUser = "UpdatedUser";
+		/// <summary>Tên tất cả các cột bắt buộc phải có khi parse từ DataRow</summary>
+		private static readonly string[] arrColumnNames = new string[] {
+			C_TestSessionID, C_TestSessionName, C_StartTime, C_FinishTime, C_StartLession, C_FinishLession,
+			C_Description, C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser
+		};
 		#endregion
 		#region " Khai báo biến thành viên của đối tượng "
 		/// <summary>Biến thành viên </summary>
@@ -170,7 +176,8 @@
 		#endregion
 		#region " Các hàm thao tác dữ liệu "
 		/// <summary>
-		/// Hàm chuyển đổi label sang biến (đối tượng), trường hợp parse trực tiếp từ IDataReader
+		/// Hàm chuyển đổi label sang biến (đối tượng), trường hợp parse trực tiếp từ IDataReader.
+		/// Cột NULL được gán null, cột không có trong reader giữ nguyên giá trị, nếu lỗi thì không giá trị nào thay đổi
 		/// </summary>
 		/// <param name="reader">IDataReader</param>
 		/// <returns>Parse thành công hay thất bại</returns>
@@ -178,25 +185,16 @@
 		{
 			try
 			{
+				// The column name is compared without regard to case, so the reader may return
+				// any casing. If a name is returned twice, the first column is used.
+				Dictionary<string, object> dicValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					// The column name is compared without regard to case, so the reader may return
-					// any casing. Columns it does not return and columns that are DBNull leave the
-					// current field value unchanged.
-					if (reader.GetName(i).ToUpper().Equals(C_TestSessionID.ToUpper()) && !Convert.IsDBNull(reader[C_TestSessionID])) intTestSessionID = Convert.ToInt32(reader[C_TestSessionID]);
-					if (reader.GetName(i).ToUpper().Equals(C_TestSessionName.ToUpper()) && !Convert.IsDBNull(reader[C_TestSessionName])) strTestSessionName = Convert.ToString(reader[C_TestSessionName]);
-					if (reader.GetName(i).ToUpper().Equals(C_StartTime.ToUpper()) && !Convert.IsDBNull(reader[C_StartTime])) dtmStartTime = Convert.ToDateTime(reader[C_StartTime]);
-					if (reader.GetName(i).ToUpper().Equals(C_FinishTime.ToUpper()) && !Convert.IsDBNull(reader[C_FinishTime])) dtmFinishTime = Convert.ToDateTime(reader[C_FinishTime]);
-					if (reader.GetName(i).ToUpper().Equals(C_StartLession.ToUpper()) && !Convert.IsDBNull(reader[C_StartLession])) intStartLession = Convert.ToInt32(reader[C_StartLession]);
-					if (reader.GetName(i).ToUpper().Equals(C_FinishLession.ToUpper()) && !Convert.IsDBNull(reader[C_FinishLession])) intFinishLession = Convert.ToInt32(reader[C_FinishLession]);
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+					if (!dicValues.ContainsKey(reader.GetName(i))) dicValues.Add(reader.GetName(i), reader[i]);
 				}
-				// Only the first row is read. Parse does not reset fields first, so values from an
-				// earlier load stay wherever this row has no value.
+				// Only the current row is read. Columns the reader does not return keep their
+				// current field value.
+				SetValues(dicValues);
 				return true;
 			}
 			catch (Exception ex)
@@ -207,7 +205,8 @@
 			}
 		}
 		/// <summary>
-		/// Hàm chuyển đổi label sang biến (đối tượng), trường hợp parse trực tiếp từ DataRow
+		/// Hàm chuyển đổi label sang biến (đối tượng), trường hợp parse trực tiếp từ DataRow.
+		/// Cột NULL được gán null, nếu lỗi hoặc thiếu cột thì không giá trị nào thay đổi
 		/// </summary>
 		/// <param name="drw">DataRow</param>
 		/// <returns>Parse thành công hay thất bại</returns>
@@ -216,18 +215,10 @@
 			try
 			{
 				// Every column must exist in the row's table, or the indexer throws and Parse
-				// returns false. Fields set before the failing column keep their new values.
-				if (!Convert.IsDBNull(drw[C_TestSessionID])) intTestSessionID = Convert.ToInt32(drw[C_TestSessionID]);
-				if (!Convert.IsDBNull(drw[C_TestSessionName])) strTestSessionName = Convert.ToString(drw[C_TestSessionName]);
-				if (!Convert.IsDBNull(drw[C_StartTime])) dtmStartTime = Convert.ToDateTime(drw[C_StartTime]);
-				if (!Convert.IsDBNull(drw[C_FinishTime])) dtmFinishTime = Convert.ToDateTime(drw[C_FinishTime]);
-				if (!Convert.IsDBNull(drw[C_StartLession])) intStartLession = Convert.ToInt32(drw[C_StartLession]);
-				if (!Convert.IsDBNull(drw[C_FinishLession])) intFinishLession = Convert.ToInt32(drw[C_FinishLession]);
-				if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				// returns false before any field has changed.
+				Dictionary<string, object> dicValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+				foreach (string strColumnName in arrColumnNames) dicValues.Add(strColumnName, drw[strColumnName]);
+				SetValues(dicValues);
 				return true;
 			}
 			catch (Exception ex)
@@ -236,6 +227,59 @@
 				objErrorException = ex;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Gán giá trị các cột vào đối tượng
+		/// </summary>
+		/// <param name="dicValues">Giá trị theo tên cột</param>
+		private void SetValues(Dictionary<string, object> dicValues)
+		{
+			// Every value is converted before the first field is assigned, so a conversion that
+			// throws leaves the object as it was.
+			int? intNewTestSessionID = ReadInt32(dicValues, C_TestSessionID, intTestSessionID);
+			string strNewTestSessionName = ReadString(dicValues, C_TestSessionName, strTestSessionName);
+			DateTime? dtmNewStartTime = ReadDateTime(dicValues, C_StartTime, dtmStartTime);
+			DateTime? dtmNewFinishTime = ReadDateTime(dicValues, C_FinishTime, dtmFinishTime);
+			int? intNewStartLession = ReadInt32(dicValues, C_StartLession, intStartLession);
+			int? intNewFinishLession = ReadInt32(dicValues, C_FinishLession, intFinishLession);
+			string strNewDescription = ReadString(dicValues, C_Description, strDescription);
+			DateTime? dtmNewCreatedDate = ReadDateTime(dicValues, C_CreatedDate, dtmCreatedDate);
+			string strNewCreatedUser = ReadString(dicValues, C_CreatedUser, strCreatedUser);
+			DateTime? dtmNewUpdatedDate = ReadDateTime(dicValues, C_UpdatedDate, dtmUpdatedDate);
+			string strNewUpdatedUser = ReadString(dicValues, C_UpdatedUser, strUpdatedUser);
+
+			intTestSessionID = intNewTestSessionID;
+			strTestSessionName = strNewTestSessionName;
+			dtmStartTime = dtmNewStartTime;
+			dtmFinishTime = dtmNewFinishTime;
+			intStartLession = intNewStartLession;
+			intFinishLession = intNewFinishLession;
+			strDescription = strNewDescription;
+			dtmCreatedDate = dtmNewCreatedDate;
+			strCreatedUser = strNewCreatedUser;
+			dtmUpdatedDate = dtmNewUpdatedDate;
+			strUpdatedUser = strNewUpdatedUser;
+		}
+		/// <summary>Đọc cột kiểu int: không có cột thì giữ giá trị hiện tại, NULL thì trả về null</summary>
+		private static int? ReadInt32(Dictionary<string, object> dicValues, string strColumnName, int? intCurrent)
+		{
+			if (!dicValues.ContainsKey(strColumnName)) return intCurrent;
+			if (Convert.IsDBNull(dicValues[strColumnName])) return null;
+			return Convert.ToInt32(dicValues[strColumnName]);
+		}
+		/// <summary>Đọc cột kiểu DateTime: không có cột thì giữ giá trị hiện tại, NULL thì trả về null</summary>
+		private static DateTime? ReadDateTime(Dictionary<string, object> dicValues, string strColumnName, DateTime? dtmCurrent)
+		{
+			if (!dicValues.ContainsKey(strColumnName)) return dtmCurrent;
+			if (Convert.IsDBNull(dicValues[strColumnName])) return null;
+			return Convert.ToDateTime(dicValues[strColumnName]);
+		}
+		/// <summary>Đọc cột kiểu string: không có cột thì giữ giá trị hiện tại, NULL thì trả về null</summary>
+		private static string ReadString(Dictionary<string, object> dicValues, string strColumnName, string strCurrent)
+		{
+			if (!dicValues.ContainsKey(strColumnName)) return strCurrent;
+			if (Convert.IsDBNull(dicValues[strColumnName])) return null;
+			return Convert.ToString(dicValues[strColumnName]);
 		}
 		/// <summary>
 		/// Hàm nạp thông tin
